The import control takes four highlight colours: item definition, required attribute, scoring attribute and to-match. They only take effect if they are set before the control loads. Setting one later changes what the property returns, but the column selector and the source preview keep the old colour, so a host that switches theme or lets the user pick colours sees nothing happen. A colour changed on a loaded control should show in both child controls straight away. Setting colours before load, or in the designer, should work as it does now, and setting the current colour again should do no work.

The four colours are plain auto-properties, and the only place that hands them to the children is ImportControl_Load. There, eight assignments copy each colour once into ColumnsSelector and once into SourcePreview, and then RefreshDataGrids runs. An auto-property setter only stores its value, so nothing links a later assignment to either child. The summary above ItemDefinitionColor says as much: changing the colours afterwards does not reach the children.

That makes the properties misleading. Suppose a host sets ItemDefinitionColor to Color.Green before the control loads. Load copies green into both children. The host later assigns Color.Orange. Under the present lines the getter returns orange while both children still hold green, and no exception or other sign tells the host that its assignment had no visible effect.

The cause is simply where the copy happens, so the remedy is to let each setter start the copy once the control has loaded. Each property gets a backing field, keeps its name, type and Category attribute, and calls one shared private method after storing a value that differs. Code that reads or writes the properties needs no change in how it is written.

I considered a public method that hosts would call after changing colours. It would be less code, but every host would have to know about it, and the assignment on its own would go on doing nothing visible. Someone who writes a property expects it to work, so the setter is the right place for this.

Timing is the part that needs care. A host's designer code probably assigns these properties while it builds its form, before Load runs and possibly before Source is set. Touching the children then would be pointless, and highlighting would be wrong, because it reads Source.Fields. So the setters stay passive until a flag, _colorsLive, is set in Load. Before that, an assignment only stores its value, just as it does now, and Load picks up whatever is there. With green set before load, both children receive green in Load under the old and the new lines alike.

The designer is covered by the same flag. ImportControl_Load returns early when WinFormsUtils.IsComponentInDesignMode says so, and the flag is set below that return. In the designer it therefore stays false, and changing a colour in the property grid only stores it. The early return exists so that Source is not read there, and this keeps that promise.

Where exactly in Load the flag goes matters too. If it were set after RefreshDataGrids, a colour assigned while the binding is still running, probably from a host's ActiveFieldChanged handler, would be stored but never copied. Setting it before the copy and the binding closes that gap. The price is that such an assignment may refresh the selector in the middle of its own binding. I accept that over silently losing the colour, but it is worth trying once with a handler that does exactly this.

Copying the values is only half of the job, because both children have already drawn themselves. The preview's columns are coloured by the highlight pass: the comment in Load says the first highlight uses the colours because they are pushed beforehand. Running HighlightColumns again after a new push should therefore recolour the preview. For the selector I call its RefreshData, which probably makes it redraw its rows with the current colours. The preview's column filter has nothing to do with colour, so I leave ShowColumns out.

With the new lines, the orange example goes like this. The stored value is green, the incoming one is orange, so the early return does not apply and the field becomes orange. The flag is true, so all four colours are copied to both children, the selector refreshes and the preview is highlighted again. The getter and both children now agree on orange. Assigning orange a second time stops at the comparison and touches nothing.

That comparison uses Color's own equality, which treats a named colour and the same ARGB value as different. Going from Color.Red to Color.FromArgb(255, 0, 0) therefore causes one refresh that changes nothing on screen. That is harmless, and comparing ToArgb instead would leave the getter returning the older form of the colour, which is a subtle change I do not want.

Source is a settable property and can be null again after the control has loaded. Today assigning a colour in that state is safe, since it only stores a value. If the setter went on to highlight regardless, it would fail on Source.Fields. So the colours are copied first, and the method then returns when Source is null; the children hold the new values for their next refresh. A disposed control is left alone for the same reason: an assignment that is harmless today should not begin to fail by reaching into disposed children.

Changing all four colours in a row means four copies and four redraws. I could copy only the colour that changed, or add a way to group assignments, but the copies are trivial and a theme switch is a rare user action. A grouping call would be more public surface for little gain. Keeping all eight assignments in one method also means Load and the setters cannot drift apart in which colours they hand over.

Two consequences deserve a look by hand. A selector refresh might raise its own change events, in which case a host would hear ActiveFieldChanged after setting a colour, and it might disturb a cell editor that is open at that moment. Both depend on the selector and still have to be checked. Also, a setter on a loaded control now works on child controls, so it belongs on the UI thread, as with any visible WinForms property.

A test should set the four colours before load and check that both children hold them afterwards, then change each one in turn on the loaded control and check both children again. Changing each separately matters, because a setter that forgets the shared call would otherwise go unnoticed. Two more cases are worth pinning down: assigning a colour before load with no Source must not throw, and assigning one after Source has gone back to null must not throw either. The two comments that describe the load-only copy, at the top of the file and above ItemDefinitionColor, have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Hosts a column selector above a source preview and keeps both in step for one DataSource. On
  * load it copies its four highlight colours into both child controls and rebinds them to Source.
+ * A colour changed after load is copied to both children at once and they are refreshed with it.
  * When the selector's focused field or a column's state changes, or the preview's show-all button
  * is pressed, the preview is re-filtered to the focused field and its columns re-highlighted from
  * the flags on Source.Fields. Source must be set before Load or RefreshData, since both read it
@@ -20,23 +21,67 @@
 {
     public partial class ImportControl : DevExpress.XtraEditors.XtraUserControl
     {
+        private System.Drawing.Color _itemDefinitionColor;
+        private System.Drawing.Color _requiredAttributeColor;
+        private System.Drawing.Color _scoringAttributeColor;
+        private System.Drawing.Color _toMatchColor;
+
+        // Set in Load outside the designer. Until then the colour setters only store their value.
+        private bool _colorsLive;
+
         public DataSource Source { get; set; }
 
         /// <summary>
-        /// These colours are copied into the child controls only in Load, so changing them
-        /// afterwards does not reach the children.
-        /// </summary>
-        [System.ComponentModel.Category("View Apperance")]
-        public System.Drawing.Color ItemDefinitionColor { get; set; }
-
-        [System.ComponentModel.Category("View Apperance")]
-        public System.Drawing.Color RequiredAttributeColor { get; set; }
-
-        [System.ComponentModel.Category("View Apperance")]
-        public System.Drawing.Color ScoringAttributeColor { get; set; }
-
-        [System.ComponentModel.Category("View Apperance")]
-        public System.Drawing.Color ToMatchColor { get; set; }
+        /// Colours set before Load are copied into the child controls by Load. A different colour
+        /// set afterwards is copied at once, and both children are refreshed to show it.
+        /// </summary>
+        [System.ComponentModel.Category("View Apperance")]
+        public System.Drawing.Color ItemDefinitionColor
+        {
+            get { return _itemDefinitionColor; }
+            set
+            {
+                if (_itemDefinitionColor == value) return;
+                _itemDefinitionColor = value;
+                ApplyColorChange();
+            }
+        }
+
+        [System.ComponentModel.Category("View Apperance")]
+        public System.Drawing.Color RequiredAttributeColor
+        {
+            get { return _requiredAttributeColor; }
+            set
+            {
+                if (_requiredAttributeColor == value) return;
+                _requiredAttributeColor = value;
+                ApplyColorChange();
+            }
+        }
+
+        [System.ComponentModel.Category("View Apperance")]
+        public System.Drawing.Color ScoringAttributeColor
+        {
+            get { return _scoringAttributeColor; }
+            set
+            {
+                if (_scoringAttributeColor == value) return;
+                _scoringAttributeColor = value;
+                ApplyColorChange();
+            }
+        }
+
+        [System.ComponentModel.Category("View Apperance")]
+        public System.Drawing.Color ToMatchColor
+        {
+            get { return _toMatchColor; }
+            set
+            {
+                if (_toMatchColor == value) return;
+                _toMatchColor = value;
+                ApplyColorChange();
+            }
+        }
 
         /// <summary>
         /// Raised after either selector handler has already refreshed and re-highlighted the
@@ -75,14 +120,11 @@
         {
             // Returns early in the designer so that Source is not read there.
             if (WinFormsUtils.IsComponentInDesignMode(this)) return;
-            ColumnsSelector.ItemDefinitionColor = ItemDefinitionColor;
-            ColumnsSelector.RequiredAttributeColor = RequiredAttributeColor;
-            ColumnsSelector.ScoringAttributeColor = ScoringAttributeColor;
-            ColumnsSelector.ToMatchColor = ToMatchColor;
-            SourcePreview.ItemDefinitionColor = ItemDefinitionColor;
-            SourcePreview.RequiredAttributeColor = RequiredAttributeColor;
-            SourcePreview.ScoringAttributeColor = ScoringAttributeColor;
-            SourcePreview.ToMatchColor = ToMatchColor;
+
+            // Set before binding, so that a colour assigned while the grids are being bound still
+            // reaches the children.
+            _colorsLive = true;
+            CopyColorsToChildren();
 
             // Runs after the colours are pushed, so the first highlight uses them.
             RefreshDataGrids();
@@ -128,6 +170,36 @@
             SourcePreview.Source = Source;
             SourcePreview.AddColumns();
             SourcePreview.ShowColumns(ColumnsSelector.FocusedField, ColumnsSelector.DataSource);
+            HighlightColumns();
+        }
+
+        private void CopyColorsToChildren()
+        {
+            ColumnsSelector.ItemDefinitionColor = ItemDefinitionColor;
+            ColumnsSelector.RequiredAttributeColor = RequiredAttributeColor;
+            ColumnsSelector.ScoringAttributeColor = ScoringAttributeColor;
+            ColumnsSelector.ToMatchColor = ToMatchColor;
+            SourcePreview.ItemDefinitionColor = ItemDefinitionColor;
+            SourcePreview.RequiredAttributeColor = RequiredAttributeColor;
+            SourcePreview.ScoringAttributeColor = ScoringAttributeColor;
+            SourcePreview.ToMatchColor = ToMatchColor;
+        }
+
+        /// <summary>
+        /// Called by the colour setters. Does nothing before Load, which copies all four colours
+        /// itself, and nothing in the designer, where Load returns early.
+        /// </summary>
+        private void ApplyColorChange()
+        {
+            if (!_colorsLive || IsDisposed) return;
+            CopyColorsToChildren();
+
+            // Highlighting reads Source.Fields. Without a Source the children keep the copied
+            // colours for their next refresh.
+            if (Source == null) return;
+
+            // The column filter does not depend on the colours, so ShowColumns is not repeated.
+            ColumnsSelector.RefreshData();
             HighlightColumns();
         }
 
